When adding a gift card to the cart fails, the page leaves the customer stuck. The add button stays greyed out and disabled, so correcting the recipient or simply trying again means leaving the page and starting over. If the failure message is not one the page recognises, nothing is shown at all, and the customer cannot tell that the card was not added. After a failed add the button should work and look as it did before the tap, and every failure should produce an alert. A successful add must still leave the button disabled.

The add handler lets a tap through only when the model has a positive Id and `Buttonframe.IsEnabled` is true. Once inside, it sets `_userTapped`, disables the frame and paints the frame and the `addtoCart` control in the disabled colours. At the end it clears `_userTapped` and nothing else, and the comment there says so: the button stays disabled and greyed after either outcome. That is sensible after a success, but after a failure it turns one refused request into a dead page.

The second gap is in how failures are reported. They are matched by substring, one branch after another, and the existing comment states that a message matching none of them shows nothing. Put together, the worst case is a button that turns grey and never comes back, with no word about why. The customer could reasonably take that for a success.

Take a model with Id 7 and a response message of "Duplicate item". Today the upper-cased text contains DUPLICATE, so the duplicate alert appears, but `Buttonframe.IsEnabled` is still false. A second tap, perhaps after a different recipient has been typed, fails the condition and does nothing. With the change, the same alert appears, the frame is enabled again, and the second tap passes the condition with Id 7 and builds a new request.

Now take the message "Service unavailable". It matches none of the branches, so at present there is no alert and the button stays grey. Afterwards the button is restored and a general alert says that the gift card could not be added and asks the customer to try again. An empty message that reaches the failure branch goes the same way, since an empty string contains none of the phrases either.

To restore the button I need the colours it had before it was greyed. The present code overwrites them without keeping them anywhere. I could look up theme resources on the way back, as is done for the disabled colours, but nothing in this handler says which keys style the button in its normal state, and a wrong guess would change its look after a failure. Remembering the actual values avoids that question altogether.

I take those values at the moment of the tap rather than in the constructor. Styles and dynamic resources may probably still be applied after construction, so a reading taken there could be stale or just a default. The reading has to come before `IsEnabled` is set to false as well, because a disabled visual state could alter the colours. For the same reason the restore enables the frame first and assigns the colours afterwards, so the remembered values have the last word.

Taking the colours on every accepted tap is safe across several failures. The condition requires an enabled frame, and the frame is only enabled when it has never been greyed or has just been restored. So the second tap reads the normal colours again and never the disabled ones. If the reading could happen while the button was grey, a later restore would keep it grey for good, which is why the order inside the disabling step matters.

I put the two halves into a pair of small private methods, `DisableAddToCartButton` and `RestoreAddToCartButton`. The handler is long already, and the two sets of assignments have to stay in step: whatever one changes, the other must undo. Side by side, that is easy to check. The alternative of not disabling the button at all and relying on `_userTapped` would lose both the visible feedback during the save and the block on a second add after a success, so I leave that design alone.

The restore belongs in the failure branch only, ahead of the alerts. Placing it at the end, next to where `_userTapped` is cleared, would need another test of the result, and without one a successful add would become repeatable. Both the restore and the clearing of `_userTapped` run without an await between them in the failure branch, so a tap cannot land between the two and find the button enabled but the guard still set.

For the general alert I reuse `AlertPopup` with the same arguments as its neighbours, apart from the text. I do not show the raw response message, because it is probably written for the program rather than for a customer. The alert goes in a final `else`, so the existing branches keep their order and wording, and a message with both DUPLICATE and PAYMENT still gets the duplicate alert. Several comments become false with this behaviour: the one about never re-enabling, the one about showing nothing, the one at the guard, and the summary at the top. They all need to be brought into line.

Some cases stay as they are on purpose. `int.Parse` runs after the button has been disabled, and a stored value that is not an integer still throws there and leaves the button grey. An exception from the save itself probably ends the same way. Both are a different kind of failure from a response that refuses the add, and swallowing them here would hide faults. A model with an Id of 0 still does nothing on a tap. The page is opened by handing its constructor a cart service and the chosen gift card, and that signature does not change.

A test should pin down three things, with a stub cart service. After a recognised failure the frame is enabled, its three colours equal those from before the tap, and a second tap reaches the service again. After an unrecognised failure the general alert appears and the button is likewise restored. After a success the frame remains disabled and a further tap sends nothing. Two failures in a row followed by a colour check would also guard the order in which the colours are read. These probably need a page running under a mocked forms platform, so a manual check of the colours on a device is worthwhile too.

@@ -4,7 +4,8 @@
  * Application.Current.Properties and theme colours from application resources, and OnAppearing
  * fills in the card details from the model. AddtoCart_Clicked builds a CartModel and saves it. On
  * success it opens a checkout popup whose callback pushes either the feature list or the cart
- * page; on failure it shows an alert chosen by matching text in the response message. The toggle
+ * page; on failure it makes the add button usable again and shows an alert chosen by matching
+ * text in the response message, or a general one when nothing matches. The toggle
  * handlers swap paired add/check buttons, recolour frames and set the email and print flags, and
  * after a successful add the hardware back button is consumed.
  */
@@ -51,6 +52,11 @@
         /// back presses.
         /// </summary>
         private bool backButton;
+        /// <summary>
+        /// Colours the add button had before it was greyed out, kept so that a failed add can put
+        /// them back. They are read again on every accepted tap.
+        /// </summary>
+        Color _buttonFrameColour, _addToCartColour, _addToCartTextColour;
         public GiftCardListItemPage(ICartBusiness cartBusiness, GiftCardItemModel giftCardItemModel)
         {
             _cartBusiness = cartBusiness;
@@ -100,16 +106,12 @@
             string responseResult = string.Empty;
             CartModel cartModel = new CartModel();
             // Only a model with a positive Id is submitted. The IsEnabled check also blocks
-            // resubmission, because the button is disabled below and never re-enabled here.
+            // resubmission after a successful add, because the button is disabled below and
+            // re-enabled only when the add fails.
             if (_giftCardItemModel != null && _giftCardItemModel.Id > 0 && Buttonframe.IsEnabled)
             {
                 _userTapped = true;
-                Buttonframe.IsEnabled = false;
-                Application.Current.Resources.TryGetValue("DisabledButtonColor", out var disabledButtonColour);
-                Application.Current.Resources.TryGetValue("DisabledButtonTextColor", out var disabledButtonTextColour);
-                Buttonframe.BackgroundColor = (Color)disabledButtonColour;
-                addtoCart.BackgroundColor = (Color)disabledButtonColour;
-                addtoCart.TextColor = (Color)disabledButtonTextColour;
+                DisableAddToCartButton();
                 cartModel.Id = 0;
                 // int.Parse throws FormatException if the stored value is not an integer string.
                 cartModel.CustomerId = int.Parse(Application.Current.Properties["customerId"].ToString());
@@ -155,9 +157,12 @@
                 else
                 {
 
+                    // Nothing was added, so the customer may correct the details and try again.
+                    RestoreAddToCartButton();
+
                     // Failures are matched by substring in this order, so a message containing
                     // both DUPLICATE and PAYMENT shows the duplicate alert. A message that matches
-                    // none of the branches shows nothing.
+                    // none of the phrases shows the general alert in the last branch.
                     if (responseResult.ToUpper().Contains("DUPLICATE"))
                     {
                         var checkoutPopup = new AlertPopup("A", "Same record already there in cart for same gift card.", false, 140, 100);
@@ -175,13 +180,18 @@
                         var checkoutPopup = new AlertPopup("A", "Groupon Service item can't be added to cart.", false, 140, 100);
                         checkoutPopup.Show();
                     }
-
-
-                }
-
-                // Only the tap guard is cleared. The button stays disabled and greyed after either
-                // outcome, so the IsEnabled check above blocks further adds from this page
-                // instance.
+                    else
+                    {
+                        var checkoutPopup = new AlertPopup("A", "The gift card could not be added to the cart. Please try again.", false, 140, 100);
+                        checkoutPopup.Show();
+                    }
+
+
+                }
+
+                // The tap guard is cleared after either outcome. After a success the button stays
+                // disabled and greyed, so the IsEnabled check above blocks further adds from this
+                // page instance; after a failure it has been restored already.
                 _userTapped = false;
 
             }
@@ -198,6 +208,38 @@
             // Forwards the popup's result to CallbackCheckOutMethod, which decides the next page.
             checkoutPopup.CallbackEvent += (sender, isPopupdone) => { CallbackCheckOutMethod(sender, isPopupdone); };
             await PopupNavigation.Instance.PushAsync(checkoutPopup, true);
+        }
+
+        /// <summary>
+        /// Disables and greys the add button, remembering its present colours for
+        /// RestoreAddToCartButton. Call it only while the button is enabled; otherwise the disabled
+        /// colours would be remembered as the normal ones.
+        /// </summary>
+        private void DisableAddToCartButton()
+        {
+            // Read before IsEnabled changes, because a disabled visual state may alter the colours.
+            _buttonFrameColour = Buttonframe.BackgroundColor;
+            _addToCartColour = addtoCart.BackgroundColor;
+            _addToCartTextColour = addtoCart.TextColor;
+
+            Buttonframe.IsEnabled = false;
+            Application.Current.Resources.TryGetValue("DisabledButtonColor", out var disabledButtonColour);
+            Application.Current.Resources.TryGetValue("DisabledButtonTextColor", out var disabledButtonTextColour);
+            Buttonframe.BackgroundColor = (Color)disabledButtonColour;
+            addtoCart.BackgroundColor = (Color)disabledButtonColour;
+            addtoCart.TextColor = (Color)disabledButtonTextColour;
+        }
+
+        /// <summary>
+        /// Undoes DisableAddToCartButton after a failed add, so the button works and looks as it
+        /// did before the tap.
+        /// </summary>
+        private void RestoreAddToCartButton()
+        {
+            Buttonframe.IsEnabled = true;
+            Buttonframe.BackgroundColor = _buttonFrameColour;
+            addtoCart.BackgroundColor = _addToCartColour;
+            addtoCart.TextColor = _addToCartTextColour;
         }
 
         private async void CallbackCheckOutMethod(object sender, bool isPopupdone)
